Record types without a built-in image depend entirely on the icon named in their object permissions. If the permissions name no icon, the image provider returns null. If they name one that the bundled icon font does not contain, it returns an image with no SVG data. Either way the record probably shows nothing where its icon belongs. An app should be able to choose, when it sets up the provider, one icon from the font to stand in for such types. Apps that choose none must get today's results, and asking for an icon directly by name must not change.

FromFullObjectType asks the type for its built-in image first. Only when that is null does it take OBJECT_ICON from the object's permissions, and it goes on to build an icon only if that string is neither null nor empty. Two gaps follow. A type with no permissions entry, or with an empty icon name, drops to the final return and yields null. A type whose name is set but absent from the font gets past the emptiness test and ends up in FromIconName.

There TryGetValue leaves svgXml null for an unknown name, and the method still returns a SvgImageResourceId carrying that null. So the second gap is the quieter one: the caller receives a non-null object that looks usable and has nothing to draw. A caller that tests for null catches the first case and misses the second. Both come from data in the permissions, which can probably name an icon newer than the bundled font, so the provider is the sensible place to handle them.

I want this to be opt-in. The provider is registered at app start with a plain parameterless construction, and that has to keep compiling and behaving as it does. A settable string property, FallbackIconName, does it: it is null unless someone sets it, and an object initializer at registration is enough to turn it on. A constructor argument would also work, but it would need a second constructor to keep the parameterless one, for no gain here. Hard-coding a default icon is worse, since it would change what every existing app gets and assume a name that the font may not hold.

The next question is where the fallback applies. Putting it in FromIconName would cover the unknown name in one spot, but that method is public and its caller asks for one particular icon. Silently handing back a different one would be a surprise, and the method's documented result for an unknown name is a resource with null SVG data. It also would not help the type with no icon name, which never reaches that method. So the choice belongs in FromFullObjectType, between reading OBJECT_ICON and testing it for emptiness.

To know whether a name is in the font, FromFullObjectType needs the parsed map, and at present the loading code sits inside FromIconName. I turn that code into a small private method, GetIconsToSvgData, which loads on first use and returns the field. FromIconName then does its lookup through it. The null test, the asset read and the empty dictionary for a null parse result all stay as they are, so the file is still parsed once per instance, whichever method gets there first.

With the map at hand the rule is short. If a fallback is set, and the object's own name is empty or not a key in the map, and the fallback is a key, the fallback name replaces the object's name. The last condition matters: a misspelt fallback should not swap one blank icon for another, nor turn a null result into an object without data. In that case the result is the same as with no fallback at all.

Take a type without a built-in image whose OBJECT_ICON is "rocket", in a font that has "cube" but no "rocket". Today the result is a resource named "rocket" with null SVG data. With FallbackIconName set to "cube" it becomes a resource named "cube" with the cube's SVG. If OBJECT_ICON is null, today gives null and the new code again gives the cube. If OBJECT_ICON is "cube" itself, nothing is replaced. With the property left null, the first two cases come out exactly as they do now.

The resource takes the fallback's name, not the missing one. That follows from passing the replaced name on to FromIconName, and I think it is right: anything that keys rendered images by name, which is probable somewhere, would otherwise store the same picture under many wrong names. Size and padding need no extra work, because the replaced name goes through the same call, where caller values win and the object icon constants fill in for null arguments.

One cost comes with turning the option on. A type without an icon name now causes the font to be read, where before it returned null without touching the assets. If the asset is missing, opening it would throw there too, as it already does for a named icon. Without a fallback the map is not consulted at this point, so neither effect reaches existing apps.

Tests should pin down the three example cases with the option set, the first two again with it unset, and a fallback that the font lacks, which must give the same result as no fallback. One more should call FromIconName directly with an unknown name while a fallback is set, and check that it still returns the requested name with null data. Several comments tie the load to FromIconName or promise null for a missing icon name, so they need rewording as well.

@@ -1,10 +1,10 @@
 /*
  * Supplies Android image resources for the app's record types. Thirteen properties each return a
- * drawable id that is wrapped lazily, and two methods build SVG-based resources. FromIconName
- * reads the bundled icon font SVG from the app assets on its first call and parses it into a
- * name-to-SVG map kept in a field. Later calls look icons up in that map. FromFullObjectType tries
- * the type's built-in image first, then falls back to FromIconName with the icon named in the
- * type's object permissions.
+ * drawable id that is wrapped lazily, and two methods build SVG-based resources. The first icon
+ * lookup reads the bundled icon font SVG from the app assets and parses it into a name-to-SVG map
+ * kept in a field. Later lookups use that map. FromFullObjectType tries the type's built-in image
+ * first, then falls back to FromIconName with the icon named in the type's object permissions, or
+ * with FallbackIconName when that is set and the named icon is missing or unknown.
  */
 using System;
 using NorvoNo.Presentation;
@@ -20,6 +20,15 @@
 	/// </summary>
 	public class AndroidAlrivanImageProvider : IAlrivanImageProvider
 	{
+		#region Options
+		/// <summary>
+		/// Icon font name that FromFullObjectType uses when a type has no built-in image and its
+		/// permissions name no icon, or one that the font lacks. Null or empty turns this off, and
+		/// null is the default.
+		/// </summary>
+		public string FallbackIconName { get; set; }
+		#endregion
+
 		#region Properties
 		public IImageResourceId ReferencedEntity_Lead {
 			get { return lazyReferencedEntity_Lead.Value; }
@@ -87,10 +96,9 @@
 		}
 
 		/// <summary>
-		/// The icon font file is parsed once and cached; an unknown icon name gives a resource with
-		/// null SVG data.
-		/// </summary>
-		public IImageResourceId FromIconName(string iconName, System.Drawing.SizeF? renderSize = null, bool retainAspectRatio = false, System.Drawing.SizeF? padding = null)
+		/// Gives the name-to-SVG map of the icon font. The file is parsed once and cached.
+		/// </summary>
+		Dictionary<string, string> GetIconsToSvgData()
 		{		
 			// The null test limits the asset read and parse to the first call. Later calls reuse
 			// the map.
@@ -105,16 +113,26 @@
 				// again.
 				iconsToSvgData = SvgLoader.BuildIconsDictionary(svgContent) ?? new Dictionary<string, string>();
 			}
+			return iconsToSvgData;
+		}
+
+		/// <summary>
+		/// An unknown icon name gives a resource with null SVG data. FallbackIconName is not used
+		/// here, because the caller asks for one particular icon.
+		/// </summary>
+		public IImageResourceId FromIconName(string iconName, System.Drawing.SizeF? renderSize = null, bool retainAspectRatio = false, System.Drawing.SizeF? padding = null)
+		{
 			string svgXml;
 			// TryGetValue leaves svgXml null for an unknown name instead of throwing. A null
 			// iconName, though, makes it throw ArgumentNullException.
-			iconsToSvgData.TryGetValue(iconName, out svgXml);
+			GetIconsToSvgData().TryGetValue(iconName, out svgXml);
 			return new SvgImageResourceId(iconName, svgXml, renderSize, retainAspectRatio, padding);
 		}
 
 		/// <summary>
 		/// Built-in record types use their fixed drawable; other types use the icon from object
-		/// permissions with default size and padding.
+		/// permissions with default size and padding. FallbackIconName, when set, replaces an icon
+		/// that is not named there or not in the font.
 		/// </summary>
 		public IImageResourceId FromFullObjectType(FullObjectType fullObjectType, System.Drawing.SizeF? renderSize = null, bool retainAspectRatio = false, System.Drawing.SizeF? padding = null)
 		{
@@ -124,9 +142,20 @@
 			if (referenceEntityType == null)
 			{
 				var objectPermissions = NorvoNo.SAL.Managers.PermissionsManager.GetObjectPermissions(fullObjectType.ObjectName);
-				// The ?. makes a missing permissions entry behave like an absent icon name, so the
-				// method falls through to return null.
+				// The ?. makes a missing permissions entry behave like an absent icon name. Without
+				// a usable fallback the method then falls through to return null.
 				var objectIconName = objectPermissions?.OBJECT_ICON;
+				if (!string.IsNullOrEmpty(FallbackIconName))
+				{
+					var icons = GetIconsToSvgData();
+					var hasObjectIcon = !string.IsNullOrEmpty(objectIconName) && icons.ContainsKey(objectIconName);
+					// A fallback that the font lacks is ignored, since it would only swap one
+					// blank icon for another.
+					if (!hasObjectIcon && icons.ContainsKey(FallbackIconName))
+					{
+						objectIconName = FallbackIconName;
+					}
+				}
 				if (!string.IsNullOrEmpty(objectIconName))
 				{
 					// Caller values win, and only null arguments take the object icon constants.
@@ -138,7 +167,7 @@
 										padding ?? new System.Drawing.SizeF((float)Constants.ObjectIconPadding.Width, (float)Constants.ObjectIconPadding.Height));
 				}
 			}
-			// Null when the type has no built-in image and no icon name.
+			// Null when the type has no built-in image, no icon name and no usable fallback.
 			return referenceEntityType;
 		}
 		#endregion
@@ -167,8 +196,8 @@
 		/// </summary>
 		Lazy<ImageResourceId> lazyReferencedEntity_User = new Lazy<ImageResourceId> (() => new ImageResourceId (Resource.Drawable.ic_contacts_blue), true);
 		/// <summary>
-		/// Null until the first read in FromIconName completes. After that it is never null, even
-		/// when the parse yields nothing, so lookups only miss.
+		/// Null until the first read in GetIconsToSvgData completes. After that it is never null,
+		/// even when the parse yields nothing, so lookups only miss.
 		/// </summary>
 		Dictionary<string, string> iconsToSvgData; //Needs to be cached on first creation
 		#endregion
